When the dialog asks which blaster the loggers come from, the first entry is always preselected, and any other has to be reached with the mouse or arrow keys. Let the operator pick one by typing its number, or M or S for master and slave, with Enter then confirming that pick. Typing must not close the dialog by itself, and keys that match no single entry must leave the selection alone. This saves effort when several blasters are read in turn.

The dialog fills a radio group and then sets its SelectedIndex to 0, so it always opens on the first blaster. For a master/slave pair the items carry the values 1 and 2 and the captions Master and Slave, and Execute hands back the blaster counted from 1. The numbers are therefore already how the rest of the program talks about the blasters, yet the dialog has no key handling of its own that takes a typed number or letter. Typing 2 and confirming reads from the master, because the selection never moved from index 0.

I want the typed character to move the selection, and nothing more. Closing the dialog on the keystroke would be faster still, but a mistyped digit would then start a read from the wrong blaster with no chance to notice. Keeping the confirmation separate means the operator sees the radio button move first. Ampersand mnemonics in the captions are another route, but they would alter the captions and would not give the pair its numbers, so I prefer to handle the key at form level. That requires KeyPreview, since otherwise the focused child control gets the character and the form does not.

I use the key press rather than the key down, because it delivers the character itself. The number row and the numeric keypad then both produce the same '2', and keyboard layouts where digits need Shift work without a table of key codes. With a pair, '2' gives index 1, so confirming yields blaster 2; 's' or 'S' gives the same index through the first letter of Slave, and 'm' goes back to index 0. A '3' is beyond the two items, so the lookup returns -1 and the selection stays where it was.

Letters are only useful when they are unambiguous. The captions for a chain probably all begin alike, and jumping to the first of them on that letter would look like a choice the operator did not make. So the lookup gives up as soon as a second caption starts with the typed letter, and only the number picks there. A single digit covers blasters 1 to 9; anything longer would still need the mouse or arrows past that, which I accept rather than adding a timed multi-digit entry to such a small dialog.

Focus needs care. If the operator has tabbed to Cancel and then types 2, a following Enter would press the focused button and throw the pick away. Moving the focus to the radio group whenever a key matches avoids that, so Enter goes to OK instead. Characters that match nothing are not marked as handled and leave both focus and selection untouched, so Space on a button should behave as it does today.

The signature of Execute and the meaning of its result stay as they are, so the firing summary form that calls it needs no change. A test should pin down the pair with '1', '2', 'm', 'S' and '3', a chain where a shared first letter changes nothing, and a pick made while Cancel has the focus. It should also check that the dialog is still open after each key.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Asks which blaster the loggers being read come from: the master or the slave of a master/slave pair, or
-    /// one of the chained blasters of a Challenger (twelve loggers each).
+    /// one of the chained blasters of a Challenger (twelve loggers each). A blaster can also be picked by typing
+    /// its number or the first letter of its caption.
     /// </summary>
     public class frmLoggerSelectorDlg : XtraForm
     {
@@ -30,6 +31,7 @@
                 radioBlaster.Properties.Items.Add(new RadioGroupItem(1, "Master"));
                 radioBlaster.Properties.Items.Add(new RadioGroupItem(2, "Slave"));
             }
+            KeyPreview = true; // OnKeyPress picks a blaster whichever control has the focus
             radioBlaster.Size = new Size(236, 24 * radioBlaster.Properties.Items.Count + 8);
             radioBlaster.SelectedIndex = 0;
             int y = radioBlaster.Bottom + 12;
@@ -39,6 +41,40 @@
             Controls.AddRange(new Control[] { radioBlaster, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>Picks the blaster typed; the dialog stays open until the pick is confirmed.</summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            int index = FindBlaster(e.KeyChar);
+            if (index >= 0)
+            {
+                radioBlaster.SelectedIndex = index;
+                radioBlaster.Focus(); // Enter must confirm the pick, even if Cancel had the focus
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Index of the blaster with this number, or of the only one whose caption starts with this letter;
+        /// -1 if there is none or the letter is shared.
+        /// </summary>
+        private int FindBlaster(char key)
+        {
+            var items = radioBlaster.Properties.Items;
+            if (key >= '1' && key <= '9')
+                return key - '1' < items.Count ? key - '1' : -1;
+            int found = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (char.ToUpperInvariant(items[i].Description[0]) != char.ToUpperInvariant(key))
+                    continue;
+                if (found >= 0)
+                    return -1;
+                found = i;
+            }
+            return found;
         }
 
         /// <summary>The blaster picked, counted from 1 (the master is 1, its slave 2); false on Cancel.</summary>
